The group dialog does not show what it will save. When adding a group, no type is marked, yet confirming without a choice quietly stores 硬件. When editing a group whose type is not one of the four on offer, nothing is marked either, and changing only the name turns the type into 硬件. The four choices are also loose buttons laid over an empty radio group. Make the type one real choice: a new group starts visibly on 硬件, an edited group keeps its type unless the user picks another, and the four options keep their texts and order.

The type choice in this dialog is two things pretending to be one. radioGroup1 is a DevExpress radio group that gets a location, a name, a size of 368 by 39 and a tab index, but no items, so it serves only as a frame. The choices the user clicks are four separate WinForms radio buttons, positioned at y 52 so that they land inside that frame, which starts at y 42.

Because the buttons carry no value, the link between a button and an InrgroupType is written by hand in both directions. The load handler switches on SystemInerType.Type and checks one of the four buttons, and GetInrgroupType asks the buttons one after another which is checked. The two mappings have to agree, and nothing but care keeps them in agreement.

The real trouble is what happens when no button is checked. GetInrgroupType tests 软件, 任务 and 文档 and otherwise returns 硬件, so "硬件 is chosen" and "nothing is chosen" give the same answer. The comment in that method admits it for a new group: confirming without choosing saves 硬件. The user sees an empty choice and gets a definite one.

Editing has a quieter version of the same fault. If the group's type matches none of the four cases, the inner switch does nothing and every button stays unchecked. When the type is read back, the fallback applies and the answer is 硬件. Someone who only wants to correct the name therefore changes the type too, with no sign of it on screen.

This matters because the result goes straight into the program's data. On the adding path the caller puts form.SystemInerType into the SystemInerTypes of the system info, and on the editing path it hands the dialog an existing group. A type changed by accident in the dialog is thus a type changed on the group itself.

I want radioGroup1 to do the job it is made for. A DevExpress radio group takes items that each pair a value with a description, and its EditValue is the value of the selected item. If the values are the InrgroupType members themselves, both hand-written mappings disappear: preloading is an assignment to EditValue and reading is a look at EditValue. The four separate buttons then have no purpose and go, along with their fields, their construction, their settings and their places in Controls.

I could keep the four buttons and merely check radioButton_YJ when adding. That fixes the new group, but not the unlisted type, since four buttons have no way to say "something else". I would need a further field to remember the original type and a rule for when it wins. The group's EditValue already holds that information, so the single control is both less code and a better fit.

Another way is to refuse confirmation until a type is picked. That makes the choice explicit, but it puts an extra click in front of users who today get 硬件 without asking, and it blocks a plain rename of a group with an unlisted type. Preselecting 硬件 when adding leaves the stored result as it is and only makes it visible. I prefer that, because the default itself is not the problem; its invisibility is.

Take adding a group without touching the type. Under the present lines no button is checked, all three tests fail and GetInrgroupType returns 硬件. Under the new lines the 增加 case sets EditValue to InrgroupType.硬件, the first item appears selected, and GetInrgroupType returns that same value. The saved type is identical, but now the user has seen it. Picking 任务 gives 任务 both before and after.

Now take an edited group with type 文档, and one whose type has the made-up value (InrgroupType)99. The first checks radioButton_WD today and reads back as 文档; with the group, the third item is selected and the value is again 文档. The second checks nothing today and reads back as 硬件. With the group, EditValue is set to 99, no item matches so none is selected, and reading it returns 99 until the user picks something. Whether InrgroupType really has a member beyond these four still has to be checked, but the present code is wrong for any such value.

One case must keep the old fallback. The load switch handles only 增加 and 编辑, so with any other btnFunction value the group is never given a value and EditValue stays null. A direct cast would throw there. Testing that the value is an InrgroupType first, and returning 硬件 if it is not, keeps today's answer for that path. The 编辑 path still reads SystemInerType.Type on load, so it still needs the group to be set beforehand, and the caller does set it.

For the look of the dialog I set the group to four columns, so the items sit in one row inside the existing 368 by 39 frame. They come in the order 硬件, 软件, 文档, 任务, which is how the buttons run from left to right now, with the same texts. The exact spacing will differ slightly because the control divides the width itself, so the row deserves a look on a real screen. The location, size and tab index of the group stay as they are.

The items belong with the other settings of radioGroup1 rather than in the load handler. They are fixed, they have to exist before a value can show as selected, and that is where the rest of the form's layout lives. The comments need care too: the one about unchecked buttons in the load handler and the one about the order of checks in GetInrgroupType both describe behaviour that goes away, so they have to say what EditValue holds instead.

A test should pin down the outcomes rather than the control. Loading with 增加 and confirming with only a name should give 硬件, and the 硬件 item should be selected beforehand. Loading with 编辑 should return each of the four types unchanged, and a value outside them should survive a rename but give way once an item is picked. A form with neither function set should still return 硬件. The caller's use of btnFunction, SystemInerType and IsButontOk needs no adjustment, since none of those members changes.

@@ -21,10 +21,6 @@
     {
         private RadioGroup radioGroup1;
         private Label label1;
-        private RadioButton radioButton_YJ;
-        private RadioButton radioButton_RJ;
-        private RadioButton radioButton_WD;
-        private RadioButton radioButton_RW;
         private TextEdit textBox_TypeName;
         private Label label2;
         private SimpleButton button_sure;
@@ -87,25 +83,15 @@
             {
                 case BtnFunctionType.增加:
                     SetWatermarking("请在此输入 [新增] 类型名称");
+                    // A new group starts on 硬件, so the dialog shows the type that confirming
+                    // without another choice saves.
+                    radioGroup1.EditValue = InrgroupType.硬件;
                     break;
                 case BtnFunctionType.编辑:
                     // Edit mode requires SystemInerType to be set before Load, or reading Type
-                    // throws. A type matching no case leaves every radio button unchecked.
-                    switch (SystemInerType.Type)
-                    {
-                        case InrgroupType.硬件:
-                            radioButton_YJ.Checked = true;
-                            break;
-                        case InrgroupType.软件:
-                            radioButton_RJ.Checked = true;
-                            break;
-                        case InrgroupType.文档:
-                            radioButton_WD.Checked = true;
-                            break;
-                        case InrgroupType.任务:
-                            radioButton_RW.Checked = true;
-                            break;
-                    }
+                    // throws. A type without an item of its own leaves every item unselected, but
+                    // EditValue still holds it.
+                    radioGroup1.EditValue = SystemInerType.Type;
 
                     textBox_TypeName.Text = SystemInerType.Name;
                     break;
@@ -120,11 +106,11 @@
         /// <returns></returns>
         private InrgroupType GetInrgroupType()
         {
-            // Checks run in the order 软件, 任务, 文档, with 硬件 as the fallback. Since no button is
-            // checked by default, confirming a new group without choosing a type saves 硬件.
-            if (radioButton_RJ.Checked) return InrgroupType.软件;
-            if (radioButton_RW.Checked) return InrgroupType.任务;
-            if (radioButton_WD.Checked) return InrgroupType.文档;
+            // EditValue is the value of the selected item, or the type preloaded in edit mode if
+            // the user picked nothing else, even when no item stands for it. It is null only when
+            // Load preloaded nothing and no item was picked; 硬件 is the fallback then.
+            object selectedType = radioGroup1.EditValue;
+            if (selectedType is InrgroupType) return (InrgroupType)selectedType;
             return InrgroupType.硬件;
         }
 
@@ -142,10 +128,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SytemTypeEditForm));
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.label1 = new System.Windows.Forms.Label();
-            this.radioButton_YJ = new System.Windows.Forms.RadioButton();
-            this.radioButton_RJ = new System.Windows.Forms.RadioButton();
-            this.radioButton_WD = new System.Windows.Forms.RadioButton();
-            this.radioButton_RW = new System.Windows.Forms.RadioButton();
             this.textBox_TypeName = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.button_sure = new DevExpress.XtraEditors.SimpleButton();
@@ -158,6 +140,12 @@
             // 
             this.radioGroup1.Location = new System.Drawing.Point(12, 42);
             this.radioGroup1.Name = "radioGroup1";
+            this.radioGroup1.Properties.Columns = 4;
+            this.radioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(InrgroupType.硬件, "硬件"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(InrgroupType.软件, "软件"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(InrgroupType.文档, "文档"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(InrgroupType.任务, "任务")});
             this.radioGroup1.Size = new System.Drawing.Size(368, 39);
             this.radioGroup1.TabIndex = 0;
             // 
@@ -169,50 +157,6 @@
             this.label1.Size = new System.Drawing.Size(59, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "分组类型:";
-            // 
-            // radioButton_YJ
-            // 
-            this.radioButton_YJ.AutoSize = true;
-            this.radioButton_YJ.Location = new System.Drawing.Point(34, 52);
-            this.radioButton_YJ.Name = "radioButton_YJ";
-            this.radioButton_YJ.Size = new System.Drawing.Size(47, 16);
-            this.radioButton_YJ.TabIndex = 2;
-            this.radioButton_YJ.TabStop = true;
-            this.radioButton_YJ.Text = "硬件";
-            this.radioButton_YJ.UseVisualStyleBackColor = true;
-            // 
-            // radioButton_RJ
-            // 
-            this.radioButton_RJ.AutoSize = true;
-            this.radioButton_RJ.Location = new System.Drawing.Point(122, 52);
-            this.radioButton_RJ.Name = "radioButton_RJ";
-            this.radioButton_RJ.Size = new System.Drawing.Size(47, 16);
-            this.radioButton_RJ.TabIndex = 3;
-            this.radioButton_RJ.TabStop = true;
-            this.radioButton_RJ.Text = "软件";
-            this.radioButton_RJ.UseVisualStyleBackColor = true;
-            // 
-            // radioButton_WD
-            // 
-            this.radioButton_WD.AutoSize = true;
-            this.radioButton_WD.Location = new System.Drawing.Point(215, 52);
-            this.radioButton_WD.Name = "radioButton_WD";
-            this.radioButton_WD.Size = new System.Drawing.Size(47, 16);
-            this.radioButton_WD.TabIndex = 4;
-            this.radioButton_WD.TabStop = true;
-            this.radioButton_WD.Text = "文档";
-            this.radioButton_WD.UseVisualStyleBackColor = true;
-            // 
-            // radioButton_RW
-            // 
-            this.radioButton_RW.AutoSize = true;
-            this.radioButton_RW.Location = new System.Drawing.Point(308, 52);
-            this.radioButton_RW.Name = "radioButton_RW";
-            this.radioButton_RW.Size = new System.Drawing.Size(47, 16);
-            this.radioButton_RW.TabIndex = 5;
-            this.radioButton_RW.TabStop = true;
-            this.radioButton_RW.Text = "任务";
-            this.radioButton_RW.UseVisualStyleBackColor = true;
             // 
             // textBox_TypeName
             // 
@@ -257,10 +201,6 @@
             this.Controls.Add(this.button_sure);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_TypeName);
-            this.Controls.Add(this.radioButton_RW);
-            this.Controls.Add(this.radioButton_WD);
-            this.Controls.Add(this.radioButton_RJ);
-            this.Controls.Add(this.radioButton_YJ);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radioGroup1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
